A control can only jump to a new place. SetPos, SetX, SetY and both SetRect overloads write the position at once, so any page that wants a panel to slide in has to do its own timing. Let any control travel smoothly to a target position over a given number of seconds, even while the game is paused or the control is hidden. Callers should be able to ask whether it is still travelling and stop it, and subclasses should learn when it arrives. Explicit placement must still win over a slide, axis by axis.

Every position setter in this class does the same thing: it copies its arguments into _posX and _posY and returns. There is no notion of a position that is on its way somewhere. If a page wants a panel to glide in from the left, it has to keep a start, a target and a clock of its own and call SetPos repeatedly. The position belongs to the control, so the travelling belongs there too.

The first question is what drives the motion. Tick(float deltaTime) looks like the natural place, but it is a virtual hook that subclasses replace; UiSelect overrides it, for one. Unless each such override calls the base version, those controls would accept a slide and then never move. Requiring every subclass to remember that call is a trap, so I don't want to build on Tick.

Render is the better driver. It is the fixed routine that runs BeforeDraw, Draw and AfterDraw, and subclasses customise it through those hooks. If the first thing Render does is bring the position up to date, every control that goes through the base Render gets the motion for free. Any subclass that overrides Render outright would still have to be checked, but that is probably rare given how the hooks are arranged.

Render is probably called several times per frame, since the controls draw through Unity's immediate GUI. Adding a fixed step per call would therefore make the speed depend on the number of GUI events. I avoid that by deriving the position from a start time and a duration: calling Render twice at the same moment gives the same answer, and a slow frame simply lands further along the path.

For the clock I choose Time.realtimeSinceStartup over Time.time. Time.time stands still when the time scale is zero, and a pause menu is exactly the sort of screen that wants to slide in at that point. The price is that two passes within one frame can see times a few milliseconds apart, so a moving control may differ by a pixel or so between them. I accept that in exchange for menus that don't freeze.

Take a control at (-200, 40) that should end at (0, 40). Today SetPos(0, 40) puts _posX at 0 immediately, and nothing lies between. With MoveTo(0, 40, 0.5f), a Render 0.125 seconds in has progress 0.25; the smooth step turns that into 0.15625 of the distance, giving -168.75, which rounds to -169. At 0.25 seconds x is -100, and from 0.5 seconds on it is exactly 0. The y value stays 40 throughout.

I round to the nearest integer when stepping because the fields are integers and a plain cast would bias movement towards zero, differently for negative and positive coordinates. The arrival doesn't go through the interpolation at all: once progress reaches 1, the stored integer target is handed over directly. That way a slide always ends on precisely the pixel the caller asked for, whatever the float arithmetic did on the way.

Each step goes through the virtual SetPos instead of writing the fields. A subclass may override SetPos to carry inner pieces along, and it should see the intermediate positions as it would see any other placement. The awkward part is that SetPos must also cancel a slide when a caller uses it. So the advancing code remembers which axes were moving, calls SetPos, and then marks those axes as moving again. On arrival it stops the slide explicitly, in case an override never reaches the base SetPos.

Explicit placement has to win, otherwise existing code that positions a control would be overwritten on the next Render. SetPos and both SetRect overloads state both coordinates, so they drop the whole slide. SetX and SetY state only one, so they release only their own axis. Suppose the control is sliding from (0, 0) to (100, 100) and someone calls SetX(30) halfway: x stays at 30, while y carries on to 100. Dropping everything there would strand y at 50, which nobody asked for.

Hidden controls need a decision. Render returns early when _isVisible is false, and I put the advance ahead of that check. A control that is hidden partway keeps travelling as long as its page keeps calling Render on it, and if the page doesn't, the clock-based position catches up on the next Render after it is shown. The three draw hooks are still skipped for a hidden control, so the remark about that in Render remains true.

The common partner of sliding in is sliding out and then disappearing, so arrival needs a signal. I follow the style of the draw hooks and add an empty protected virtual method, OnMoveFinished. The slide is already marked as over when it runs, so an override may start the next one from there. If the override calls Hide, the visibility check that follows in the same Render sees it and nothing is drawn. A slide that is cancelled, or replaced by a new target, doesn't report arrival.

A duration of zero or less is treated as an immediate placement, which also keeps the division by the duration safe. It still calls OnMoveFinished, so a subclass that hides on arrival behaves the same with animation turned down to nothing. Asking for a new target in mid-slide starts from the current _posX and _posY, so there is no visible jump back to the old starting point.

For callers that never start a slide nothing changes: both moving flags default to false, the advance returns at once, and the setters store the same values as before. The new state is private, so Unity doesn't serialize it with the public fields. Two limits remain. Code that writes _posX directly during a slide gets overwritten, because a plain field can't announce a write. And a subclass that calls SetRect on itself while drawing would cancel its own slide; UiButton does call SetRect, so where it does so needs checking.

A test should pin the endpoints, an intermediate value within a tolerance, and that calling Render again after arrival doesn't fire OnMoveFinished a second time. It should also cover SetPos and SetRect ending a slide, SetX leaving y in motion, a hidden control arriving without being drawn, and the zero duration case. I'd add one subclass that overrides SetPos without calling the base, since that is the case the explicit stop on arrival exists for. As the clock is real time, the intermediate checks have to allow some slack.

@@ -3,7 +3,8 @@
  * and enable flags. Render calls the BeforeDraw, Draw and AfterDraw hooks in that order, and only
  * while the control is visible, so subclasses override Draw. GetGlobalRect turns the local rect
  * into screen space by adding the owning page's position, or by walking up through parent
- * controls.
+ * controls. MoveTo slides the position to a target over time; Render advances the slide before it
+ * looks at visibility, so a hidden control keeps travelling.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	private UiPage						_parent;
 	private UiControl					_parentCtrl;
 	
+	// Slide started by MoveTo, each axis can be released on its own
+	private bool						_isMovingX;
+	private bool						_isMovingY;
+	private int						_moveFromX;
+	private int						_moveFromY;
+	private int						_moveToX;
+	private int						_moveToY;
+	private float						_moveStartTime;
+	private float						_moveDuration;
+	
 	
 	public UiControl()
 	{
@@ -37,8 +48,44 @@
 		_isEnable					= true;
 	}
 	
+	/// <summary>
+	/// Slides the control to a position over duration seconds of real time, so it also runs while
+	/// the game is paused. A call during a slide starts again from the current position.
+	/// </summary>
+	public virtual void					MoveTo(int x,int y,float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			FinishMove(x, y);
+			return;
+		}
+		
+		_moveFromX					= _posX;
+		_moveFromY					= _posY;
+		_moveToX					= x;
+		_moveToY					= y;
+		_moveStartTime					= Time.realtimeSinceStartup;
+		_moveDuration					= duration;
+		_isMovingX					= true;
+		_isMovingY					= true;
+	}
+	
+	public virtual bool					IsMoving()
+	{
+		return _isMovingX || _isMovingY;
+	}
+	
+	// Leaves the control where it is now, OnMoveFinished is not called
+	public virtual void					StopMove()
+	{
+		_isMovingX					= false;
+		_isMovingY					= false;
+	}
+	
+	// An explicit position wins over a running slide
 	public virtual void					SetPos(int x,int y)
 	{
+		StopMove();
 		_posX						= x;
 		_posY						= y;
 	}
@@ -79,6 +126,7 @@
 	
 	public virtual void					SetRect(int x,int y,int width,int height)
 	{
+		StopMove();
 		_posX						= x;
 		_posY						= y;
 		_width						= width;
@@ -87,6 +135,7 @@
 
     public virtual void SetRect(Rect rect)
     {
+        StopMove();
         // The float fields are cast to int, dropping any fractional part.
         _posX = (int)rect.x;
         _posY = (int)rect.y;
@@ -94,13 +143,16 @@
         _height = (int)rect.height;
     }
 	
+	// SetX and SetY release only their own axis, the other one keeps sliding
 	public virtual void					SetX(int x)
 	{
+		_isMovingX					= false;
 		_posX						= x;
 	}
 	
 	public virtual void					SetY(int y)
 	{
+		_isMovingY					= false;
 		_posY						= y;	
 	}
 	
@@ -169,8 +221,55 @@
 		_isEnable					= enable;
 	}
 	
+	// Position comes from the clock, so several Render calls in one frame do no harm
+	private void						AdvanceMove()
+	{
+		if (!IsMoving())
+			return;
+		
+		bool moveX					= _isMovingX;
+		bool moveY					= _isMovingY;
+		float progress					= (Time.realtimeSinceStartup - _moveStartTime) / _moveDuration;
+		
+		if (progress >= 1.0f)
+		{
+			FinishMove(moveX ? _moveToX : _posX, moveY ? _moveToY : _posY);
+			return;
+		}
+		
+		SetPos(moveX ? StepMove(_moveFromX, _moveToX, progress) : _posX,
+			moveY ? StepMove(_moveFromY, _moveToY, progress) : _posY);
+		
+		// SetPos ends a slide, so take up the same axes again.
+		_isMovingX					= moveX;
+		_isMovingY					= moveY;
+	}
+	
+	private static int					StepMove(int from,int to,float progress)
+	{
+		return Mathf.RoundToInt(Mathf.SmoothStep(from, to, progress));
+	}
+	
+	private void						FinishMove(int x,int y)
+	{
+		SetPos(x, y);
+		// An override of SetPos may not call the base version.
+		StopMove();
+		OnMoveFinished();
+	}
+	
+	/// <summary>
+	/// Called once when a slide reaches its target, not when it is stopped or replaced.
+	/// </summary>
+	protected virtual void				OnMoveFinished()
+	{
+		
+	}
+	
 	public virtual void					Render(UiRenderState renderState)
 	{
+		AdvanceMove();
+		
 		// A hidden control skips all three hooks, not just Draw.
 		if (!_isVisible)
 			return;
